Set-piece and goal restarts run on fixed waits and always finish what they started. If the period ends, the match is reset or another restart begins while a corner, goal kick, throw-in, goal celebration or the kick-off freeze is still waiting, the old sequence still moves the ball, repositions players, takes the kick and unfreezes play. This can happen at half-time or in the next period. Each restart should only complete while it is still the latest one and the match is being played. A superseded restart should stop quietly, and only one sequence should ever release play.

Every restart in this class is a coroutine that runs a fixed script: whistle, wait, place things, wait, act, and finally set stopedGame to false. CornerKick, GoalKick and ThrowIn each wait 2 seconds, put the ball and the taker in place, wait 3 more seconds, call the taker's Take method and release play. Goal updates the score at once, waits 3 seconds, resets ball and players, then either calls EndPeriod in extra time or waits 3 more seconds and releases play. StopedGameEnable, started from StartPeriod, waits 2 seconds and releases play. None of them checks, after a wait, whether the situation that started it still holds.

That matters because the match keeps moving while these coroutines sleep. GameManager calls EndPeriod when the timer runs out, and EndPeriod sets isMatchPlaying to false and stopedGame to true. But a corner that was awarded a second before the whistle still wakes up afterwards. It calls BallPosition with a corner spot, repositions the players and increments awayCorner or homeCorner. Three seconds later it calls TakeCorner and sets stopedGame back to false. If the next period has already been started through StartPeriod in the meantime, the ball ends up on a corner flag instead of the centre spot, and play is released by a sequence from the previous half.

Take a concrete case. A corner starts at time t, and the period ends at t+1. Today, at t+2 the ball goes to the corner and the corner count rises by one. At t+5 TakeCorner runs and stopedGame becomes false, although the period is over. A goal scored four seconds before the end behaves the same way. At +3 the positions are reset, which is harmless, but at +6 Goal sets stopedGame to false and blows the whistle during the break.

Two restarts can also overlap. If a trigger fires again while one set piece is still waiting, or a set piece begins while a goal is still celebrating, both sequences run to the end. Both place the ball, and both release play at different moments. selectedPlayer is shared, so the second placement can even hand the first sequence's Take call to the wrong player.

Stopping these coroutines from here is not an option. The callers start them on their own MonoBehaviour through StartCoroutine(matchManager.CornerKick(...)), so StopCoroutine on this component would not find them, and I do not want to change how callers start them. I also considered checking only gameManager.isMatchPlaying after each wait. That covers the period ending, but not a new period starting during the wait, and not two restarts overlapping. Something that identifies which restart is the current one is needed.

So I use a ticket counter. A private int, restartTicket, goes up every time a restart begins. Each restart keeps the value it took, and after every wait it asks IsRestartCurrent whether its ticket is still the latest one and isMatchPlaying is still true. If not, it stops with yield break: it places nothing, takes no kick and does not touch stopedGame. EndPeriod and ResetMatch move the counter on through CancelPendingRestart without starting anything new. Anything still waiting from the old period or the old match is therefore out of date, even if the next period flips isMatchPlaying back to true before it wakes.

Taking the ticket inside the coroutine body works for every caller as they are now. A coroutine body runs up to its first yield as soon as StartCoroutine is called, so the ticket is taken at the same moment the whistle plays today. This keeps the public signatures unchanged: CornerKick, GoalKick and ThrowIn still take a string, Goal still takes a bool, and StopedGameEnable still takes nothing. StopedGameEnable takes its own ticket as soon as StartPeriod starts it. For that reason StartPeriod itself needs no change.

To keep the three set pieces readable, I split each one into a short coroutine and a placement method: PlaceCornerKick, PlaceGoalKick and PlaceThrowIn. The coroutine holds the shared flow: ticket, whistle, 2 seconds, check, placement, 3 seconds, check, Take call, release. The placement methods keep the existing if chains exactly as they are, so the corner spots, offsets and takers do not change. Unknown corner names behave as before too: selectedPlayer is left as it was, and the Take call then fails, so the CornerKick summary stays true.

Goal needs more care, because its score update happens before the first wait and must stand regardless. I leave that part alone and only add checks after each wait. After the first wait, an out-of-date goal skips the reset and the extra-time EndPeriod. That also means a goal whose period has already been closed cannot close it a second time. After the second wait, it skips releasing play and the whistle. The final UpdateMatchScoreboard call is skipped on those paths, but the scoreboard was already refreshed right after the score changed. The summary comment above Goal gains a sentence for this case.

In extra time, Goal calls EndPeriod, which cancels Goal's own ticket. That is fine, because nothing after EndPeriod in that branch depends on the ticket. Goal then falls through to UpdateMatchScoreboard exactly as today. The period 3 branch of EndPeriod calls EndPeriod again recursively, which bumps the counter a second time. That is harmless, since only equality with the latest value matters.

A rule follows from this design: the newest restart always wins. A set piece that begins during a goal's celebration takes over, and the goal keeps its score but no longer resets positions or releases play. Probably the field-limit triggers do not fire while stopedGame is set, so this should be rare, but if it happens, exactly one sequence now controls the ball. A corner abandoned before its placement is also not counted in awayCorner or homeCorner, because the count lives inside the placement. A corner that was never taken should not appear in the stats, so that is deliberate.

With the new lines, the first example plays out like this. Say the corner takes ticket 7. At t+1 EndPeriod moves the counter to 8. At t+2 the corner sees 7 against 8, stops, and neither the ball nor the corner count changes. In the goal example, at +3 the ticket is still current, so the positions are reset. The period then ends at +4 and bumps the counter, and at +6 the goal stops without releasing play or whistling. A goal in mid-period with nothing else happening keeps its ticket through both waits and behaves exactly as it does now.

A play-mode test should check that a corner started just before EndPeriod leaves the ball and the corner count untouched. It should check that a goal in the last seconds of a period does not clear stopedGame after the break. And it should check that two set pieces started close together take only one kick. The existing path also needs pinning down: an uninterrupted corner still places the ball, counts once and releases play after 5 seconds.

@@ -39,6 +39,12 @@
 	//Cor/Laterais - Selected Player
 	public GameObject selectedPlayer;
 	public string teamKickOff;
+
+	// Every pending restart (the kick-off freeze, a goal, a corner, a goal kick or a throw-in) holds a
+	// ticket taken from this counter. Starting another restart, ending a period or resetting the
+	// match moves the counter on, so an older restart that is still waiting sees that its ticket is
+	// out of date and stops instead of moving the ball or releasing play.
+	int restartTicket;
 
 	GameManager gameManager;
 	GUIManager guiManager;
@@ -200,6 +206,8 @@
 		currentPeriod++;
 		gameManager.isMatchPlaying = false;
 		stopedGame = true;
+		// Whatever restart is still waiting belongs to the period that just ended.
+		CancelPendingRestart ();
 		gameManager.ResetCameraParentPosition ();
 
 		audioManager.ApitoDuploAudioSourceActive (true);
@@ -307,8 +315,12 @@
 	/// <summary>
 	/// Handles a goal. It updates the score, the character's goal counts and kick-off. After 3
 	/// seconds it resets the positions and either resumes play or, in extra time, ends the period.
+	/// If the period ends or another restart starts while it waits, it stops there and leaves the
+	/// positions and play to whatever took over.
 	/// </summary>
 	public IEnumerator Goal(bool isHome) {
+
+		int ticket = BeginRestart ();
 
 		audioManager.ApitoLongoAudioSourceActive (true);
 		guiManager.ShowGUI(GameState.GoalCelebration);
@@ -352,6 +364,12 @@
 		guiManager.UpdateMatchScoreboard ();
 
 		yield return new WaitForSeconds (3);
+
+		// The scoreboard already shows the goal. If this restart is out of date, the positions and
+		// the next stage belong to the period or restart that replaced it.
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
 		gameManager.BallPosition (gameManager.ballInitialPosition);
 		gameManager.PlayersStartPosition ();
 
@@ -361,6 +379,9 @@
 		} else {
 			yield return new WaitForSeconds (3);
 
+			if (!IsRestartCurrent (ticket))
+				yield break;
+
 			stopedGame = false;
 
 			audioManager.ApitoLongoAudioSourceActive (true);
@@ -376,10 +397,31 @@
 	/// </summary>
 	public IEnumerator CornerKick(string canto)
 	{
+		int ticket = BeginRestart ();
+
 		//Grito de bola parada
 		audioManager.ApitoLongoAudioSourceActive (true);
 		yield return new WaitForSeconds (2);
 
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		PlaceCornerKick (canto);
+
+		yield return new WaitForSeconds (3);
+
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeCorner();
+
+		stopedGame = false;
+	}
+
+	// Puts the ball on the named corner, places the taker and counts the corner. It runs only for a
+	// corner that is still current, so an abandoned corner is not counted.
+	void PlaceCornerKick(string canto)
+	{
 		//Posiciona the ball and set the corner kick taker
 		if (canto == "FundoSulOeste")
 		{
@@ -418,12 +460,6 @@
 			selectedPlayer = gameManager.HomeTeam [4] ;
 			homeCorner += 1;
 		}
-
-		yield return new WaitForSeconds (3);
-
-		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeCorner();
-
-		stopedGame = false;
 	}
 
 	/// <summary>
@@ -432,10 +468,30 @@
 	/// </summary>
 	public IEnumerator GoalKick(string canto)
 	{
+		int ticket = BeginRestart ();
+
 		//Grito de bola parada
 		audioManager.ApitoLongoAudioSourceActive (true);
 		yield return new WaitForSeconds (2);
 
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		PlaceGoalKick (canto);
+
+		yield return new WaitForSeconds (3);
+
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeGoalKick();
+
+		stopedGame = false;
+	}
+
+	// Puts the ball on the goal kick spot for the named corner and places the goalkeeper by it.
+	void PlaceGoalKick(string canto)
+	{
 		//Posiciona the ball and set the goal kick taker
 		if (canto == "FundoSulOeste")
 		{
@@ -461,21 +517,36 @@
 			gameManager.AwayTeam [0].transform.position = GoalKickPosition [3].position + new Vector3 (0f, 0.66f, 0.2f);
 			selectedPlayer = gameManager.AwayTeam [0] ;
 		}
-
-		yield return new WaitForSeconds (3);
-
-		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeGoalKick();
-
-		stopedGame = false;
 	}
 
 	public IEnumerator ThrowIn(string lado)
 	{
+		int ticket = BeginRestart ();
+
 		//Grito de bola parada
 		audioManager.ApitoLongoAudioSourceActive (true);
 
 		yield return new WaitForSeconds (2);
 
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		PlaceThrowIn (lado);
+
+		yield return new WaitForSeconds (3);
+
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
+		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeThrowIn();
+
+		stopedGame = false;
+	}
+
+	// Puts the ball back on the touchline and places the thrower from the team that did not touch
+	// the ball last.
+	void PlaceThrowIn(string lado)
+	{
 		// The ball returns at its exit point on the touchline, at the height of its starting
 		// position.
 		gameManager.BallPosition (new Vector3(gameManager.ballExitPosition.x,gameManager.ballInitialPosition.y,gameManager.ballExitPosition.z));
@@ -520,12 +591,6 @@
 				selectedPlayer = gameManager.HomeTeam [5] ;
 			}
 		}
-
-		yield return new WaitForSeconds (3);
-
-		selectedPlayer.GetComponent<SoccerPlayerBehaviour>().TakeThrowIn();
-
-		stopedGame = false;
 	}
 
 	//Reset to initial stats to the next match
@@ -546,6 +611,8 @@
 		characterGoalsPro = 0;
 		characterGoals = 0;
 		gameManager.Substituited = false;
+		// A restart left over from the previous match must not act on the next one.
+		CancelPendingRestart ();
 	}
 
 	//Calculate money won based in perimance in match
@@ -561,11 +628,41 @@
 	}
 
 	/// <summary>
-	/// Started from StartPeriod to clear the 2-second start freeze.
+	/// Started from StartPeriod to clear the 2-second start freeze. It takes its own restart
+	/// ticket, so it does not release play if the period ends, the match is reset or another
+	/// restart starts during those 2 seconds.
 	/// </summary>
 	public IEnumerator StopedGameEnable()
 	{
+		int ticket = BeginRestart ();
+
 		yield return new WaitForSeconds(2);
+
+		if (!IsRestartCurrent (ticket))
+			yield break;
+
 		stopedGame = false;
 	}
+
+	// Takes a new ticket for a restart. Any older restart that is still waiting is out of date
+	// from this point on.
+	int BeginRestart()
+	{
+		restartTicket++;
+		return restartTicket;
+	}
+
+	// Makes every waiting restart out of date without starting a new one.
+	void CancelPendingRestart()
+	{
+		restartTicket++;
+	}
+
+	// A restart may go on only while its ticket is the latest one and the match is still being
+	// played. The ticket also catches a newer restart, a reset, or a new period that has already
+	// set isMatchPlaying again.
+	bool IsRestartCurrent(int ticket)
+	{
+		return ticket == restartTicket && gameManager.isMatchPlaying;
+	}
 }
